Pressing Ctrl+S on a project whose file is marked read-only goes straight to an ordinary save, as if that file could be written. The user should get the Save As flow for such a file, including after choosing to overwrite a file that changed on disk. Saving a copy must still work without a further question, and writable or missing files must save as they do now.

The save command ends in an unconditional project.Save(). Before that it handles a new or unnamed project and a file that changed on disk, but it never asks whether the target can be written. For a read-only file the only sensible outcome is a different name, yet the command still attempts the save in place. What project.Save() then does is probably to fail with an access error, though that still has to be checked. Either way, the user is not offered another name.

The command already has an answer for a project without a usable target: it hands the project to the "SaveAs" command. I want to reuse that route for read-only files. Clearing the attribute would be the other option, but someone set it on purpose, and Ctrl+S should not quietly undo it. A new message box would need a new text resource and would only lead to the same Save As step.

The position of the check matters. I could test for read-only before CheckIfFileChanged(), but then a user whose read-only file also changed on disk would lose the Save a Copy choice, which makes sense precisely in that situation. Testing directly before project.Save() covers every path with one condition. After Save a Copy, project.FileName is the unique copy path, which should not exist yet, so the save continues without a second question. After Overwrite, FileName is still the original path, so a read-only original goes to "SaveAs". That also means the comment saying that No overwrites the existing file needs a qualification, and so does the summary at the top.

Take an unchanged project at C:\Work\deck.prj with the read-only attribute set. Under the present lines, CheckIfFileChanged() is false and project.Save() runs against that path. Under the new lines, the check returns true, "SaveAs" executes and the method returns before project.Save(). With the attribute cleared, the check returns false and project.Save() runs as before. If the file has been deleted meanwhile, FileInfo.IsReadOnly has no meaningful answer, so Exists has to be tested first. A missing file therefore counts as writable and still reaches project.Save(). Only the file attribute is examined: a folder without write permission or a file locked by another process still goes to project.Save().

A test should pin down four cases: a read-only file executes "SaveAs" and does not call Save; a writable file calls Save; a missing file calls Save; and a changed read-only file answered with Yes saves the copy without executing "SaveAs". A fifth case, the same file answered with No, should execute "SaveAs" and leave the original untouched. If the user then cancels the Save As step, this command has not altered project.FileName, so the next Ctrl+S starts from the same state.

@@ -2,7 +2,8 @@
  * Saves the current project on Ctrl+S. Pending slide edits are committed first. A new or unnamed
  * project is handed to the "SaveAs" command. When the file on disk has changed, the user chooses
  * between saving a copy, overwriting and cancelling, and a copy gets a unique name next to the
- * original before project.Save runs.
+ * original before project.Save runs. When the file about to be written is read-only, the project is
+ * handed to the "SaveAs" command instead.
  */
 using System.Drawing;
 using System.IO;
@@ -66,7 +67,7 @@
             if (project.CheckIfFileChanged())
             {
                 // Yes leads to the copy branch below. No falls through and overwrites the existing
-                // file. Cancel stops the save.
+                // file, unless that file is read-only. Cancel stops the save.
                 var result = MessageBoxEx.Show(string.Format(Resources.SaveConfirmation, Path.GetFileName(project.FileName)), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, new[] { Resources.MessageBoxButtonSaveACopy, Resources.MessageBoxButtonOverwrite, Resources.MessageBoxCancelButton });
 
                 if (result == DialogResult.Cancel)
@@ -87,8 +88,26 @@
                 }
             }
 
+            // A read-only file cannot be saved in place, so the user picks another name. The check
+            // comes after the copy branch because a copy has a new path by now and needs no further
+            // question.
+            if (IsReadOnlyOnDisk(project.FileName))
+            {
+                Command.GetCommand("SaveAs").Execute();
+                return;
+            }
+
             project.Save();
         }
+    }
+
+    // Tells whether the file exists and carries the read-only attribute. A missing file counts as
+    // writable, because saving simply creates it. Exists is tested first, since IsReadOnly has no
+    // meaningful value for a missing file.
+    private static bool IsReadOnlyOnDisk(string fileName)
+    {
+        var file = new FileInfo(fileName);
+        return file.Exists && file.IsReadOnly;
     }
 
     protected override void OnUpdate()
